The tests for refused requests only check the refusal itself. An unsupported command gets its 404, and an unpackaged client gets the printed null. Nothing checks that the server is still running and still holds what was reported to it afterwards. A server that quit or lost its progress and exception data after a refused request would pass today. Both scenarios should prove that a refusal leaves the server serving.

In `UnknownCommandsAreNotSupportedAndUntrustedClientsAreNotAnswered` the server is started and sent `Get-Nothing`. The test checks the error code 404 and the text "Vantage.Setup-Get-Nothing is not supported". It then checks that an unpackaged `Get-DeploymentType` prints the literal "null", and the test ends there. That last check is weak. The client stub probably prints the same null when nothing answers at all, so a server that died on the unknown command would pass it just as well. Nothing after the refusals shows the server is still up. In `ReportedExceptionIsKeptForTheResult` the reports go straight into `Get-Result`, with no refused request in between. Of the reported exception, only `ExceptionMessage` is compared, although `ExceptionType` was sent too.

I want the tests to say that a refusal is only a refusal. In the unknown-command test, a trusted `Get-DeploymentType` should be answered after the 404 and again after the unpackaged request. This test sets no runtime version, and the fixture clears the key on dispose, so the answer must be "ManualSetup". The theory already pins that payload for the null case. A final `Notify-Exit` with error code 0, followed by `ServerExits()`, shows the server also ends cleanly after the refusals. In the result test, a `Get-Nothing` between `Report-Exception` and `Get-Result` must come back as 404. The result must then still hold the exception, with both its message and its type "IOException".

I could add a separate test instead, with a fresh server per scenario. But the point is that state survives a refusal, so the refusal has to sit inside the sequences that build that state. Both existing tests already have the right setup. Asserting that the server has not exited, for example with a short `ServerExits` timeout returning false, would cost a fixed wait and prove less than a real answer does. So I ask the server for something instead.

With the present lines, suppose the server quit on `Get-Nothing`. The unknown-command test would still pass, because the 404 was already printed and the unpackaged request most likely prints "null". With the new lines, the following trusted `Get-DeploymentType` gets no response, and the parse or the "ManualSetup" comparison fails. Now suppose the server reset its reports on an unknown command. Today the result test never sends one, so this goes unseen. With the new lines, `Get-Result` would lack "disk full" and "IOException" and fail.

No check is dropped or loosened. The 404 text, the "null" for the unpackaged client, `Succeed` being true and the exit after `Get-Result` are all still asserted. The existing comments stay true. I add short comments for the new steps in the same style, so each step says what it proves.

@@ -60,11 +60,15 @@
                 var exception = new ExceptionReport { ExceptionMessage = "disk full", ExceptionType = "IOException" }.ToJson();
                 Assert.Equal(0, Response.FromJson(deployment.Response("Report-Exception", exception)).ErrorCode);
 
+                // An unsupported command in between is refused without touching what was reported.
+                Assert.Equal(404, Response.FromJson(deployment.Response("Get-Nothing")).ErrorCode);
+
                 // Get-Result must keep the exception reported after the progress, with Succeed
                 // still true, and the server then exits on its own.
                 var result = SetupResult.FromJson(Response.FromJson(deployment.Response("Get-Result")).Payload);
                 Assert.True(result.Succeed);
                 Assert.Equal("disk full", result.LastException.ExceptionMessage);
+                Assert.Equal("IOException", result.LastException.ExceptionType);
                 Assert.True(deployment.ServerExits());
             }
         }
@@ -93,8 +97,15 @@
                 var response = Response.FromJson(deployment.Response("Get-Nothing"));
                 Assert.Equal(404, response.ErrorCode);
                 Assert.Equal("Vantage.Setup-Get-Nothing is not supported", response.ErrorDesc);
+                // The refused command leaves the server running, so a trusted client is still answered.
+                Assert.Equal("ManualSetup", Response.FromJson(deployment.Response("Get-DeploymentType")).Payload);
                 // An unpackaged client gets the literal text null printed instead of a response.
                 Assert.Equal("null", deployment.Response("Get-DeploymentType", packaged: false));
+                // The server is still there afterwards, so the null above is a refusal and not a
+                // server that had already gone; it then ends cleanly when told to.
+                Assert.Equal("ManualSetup", Response.FromJson(deployment.Response("Get-DeploymentType")).Payload);
+                Assert.Equal(0, Response.FromJson(deployment.Response("Notify-Exit")).ErrorCode);
+                Assert.True(deployment.ServerExits());
             }
         }
     }
